Laser combo hits can land late or without their camera shake. If a damage entry's frame has already passed when the beams become active, it blocks every entry behind it until the beams end. A hit due on the frame the last beam ends can also lose its shake. Every hit should land with its shake as soon as its frame has come, so damage matches the beams.

Once the action is Active, the damage loop looks at the entry at _currentIndex and applies it only when its Frame equals frameCount. Any other value leads to the break, whether the entry is still in the future or already in the past. A past frame can never match again, so _currentIndex stays on that entry and everything behind it waits for OnFinish. This happens whenever an entry names a frame before the first Active call, or when a call for its frame never comes.

The second weakness is order. The followers move before the damage loop runs, and a follower probably reports completion from inside its own Update. If the last one does so on the frame an entry names, OnFinish takes that entry first. Its flush gives no camera shake and skips non-positive damage, so a hit that is exactly on time is treated as a leftover. By the time the damage loop is reached, _currentIndex has already moved past it.

Take entries at frames 10 and 15, with the first Active call at frame 12. Today 10 == 12 fails, and at frame 15 the head of the list is still the entry for 10, so both wait for the end of the beams. With the break taken only when Frame is greater than frameCount, the first lands at 12 and the second at 15, each with its shake. For a single entry at frame 40 with the last beam ending on that same call, the flush takes it without a shake today; with damage handled before the followers move, it gets DoHitCameraShake and Hit, and nothing is left to flush.

I considered adding a shake to the flush in OnFinish instead. That would leave the blocked entries late, and it would shake for hits whose frames have not come, all at once. Relaxing the comparison alone would fix the blocking but not the last frame, so both the comparison and the order have to change. The flush itself keeps its job for beams that end early. Its comment should say that it does not shake, and the summary at the top should no longer promise exact frames.

An overdue entry now follows the timed path, so one with zero damage and a target gets a shake and a Hit call where the flush would have skipped it; that is already how an on-time entry behaves. A null target still only advances the index, and a future entry still stops the loop, so list order holds. I still have to check that no data uses a very low Frame to mean "apply at the end", and that Hit does not depend on the followers having moved first. Tests should pin down an entry older than the first Active frame followed by a later one, an entry due on the finishing frame, and an entry beyond the finish that only the flush applies.

@@ -3,7 +3,7 @@
  * frame by frame through UpdateAction. Activate resets the counters and sets Wait_Active. When the
  * do-action frame arrives, UpdateAction plays the animation, rotates the owner, starts every
  * follower along its direction and turns on the hider for barrier-carrying targets. Later updates
- * move the followers and apply damage entries on their exact frames, in list order. Each follower
+ * apply every damage entry whose frame has come, in list order, then move the followers. Each follower
  * reports completion through OnFinish, and the call that completes the last follower flushes the
  * remaining damage and ends the action.
  */
@@ -135,30 +135,29 @@
       if (_currentState != State.Active)
         return;
 
+      // An entry is applied on the first update at or after the frame it names, and the loop stops
+      // at the first entry that is still in the future. This runs before the followers move, so a
+      // hit due on the frame the last beam ends is not left to the flush in OnFinish.
+      while (damageInfos.Count > _currentIndex)
+      {
+        var damageInfo = damageInfos[_currentIndex];
+        if (damageInfo.Frame > frameCount)
+          break;
+
+        // An entry with a null target still advances the index, so later entries can be reached.
+        if (damageInfo.Target != null)
+        {
+          DoHitCameraShake(damageInfo.Target);
+          owner.Hit(damageInfo.Target, damageInfo.Damage, Common.Types.AttackType.ComboAction, null);
+        }
+        _currentIndex++;
+      }
+
       // Followers advance by the fixed timestep on each call, whatever real time has passed.
       var deltaTime = Time.fixedDeltaTime;
       for (int i = 0; i < _followers.Count; i++)
       {
         _followers[i].Update(deltaTime);
-      }
-
-      // An entry is applied only on the exact frame it names, and the loop stops at the first
-      // entry that does not match; entries left behind are applied by OnFinish.
-      while (damageInfos.Count > _currentIndex)
-      {
-        var damageInfo = damageInfos[_currentIndex];
-        if (damageInfo.Frame == frameCount)
-        {
-          // An entry with a null target still advances the index, so later entries can be reached.
-          if (damageInfo.Target != null)
-          {
-            DoHitCameraShake(damageInfo.Target);
-            owner.Hit(damageInfo.Target, damageInfo.Damage, Common.Types.AttackType.ComboAction, null);
-          }
-          _currentIndex++;
-        }
-        else
-          break;
       }
     }
 
@@ -179,8 +178,8 @@
       // only count.
       if (_finishCount >= _followers.Count)
       {
-        // Remaining entries are applied at once, skipping null targets and non-positive damage, so
-        // scheduled hits still land when the beams end before their frames.
+        // Remaining entries are applied at once and without a camera shake, skipping null targets
+        // and non-positive damage, so scheduled hits still land when the beams end before their frames.
         while (_currentIndex < damageInfos.Count)
         {
           var info = damageInfos[_currentIndex];
